A tag view only follows its tag when the tag is passed to the constructor. If the tag is assigned or replaced afterwards, bound views keep showing stale text. Value changes of the new tag are never reported. The old tag keeps notifying and keeps the view alive. Label, meter name and unit are also never announced, so views showing them do not refresh after a tag swap. Assigning, replacing or clearing the tag at any time should keep the view live and refresh every bound property, and clearing should release the old tag.

Today the class has two ways to get a tag into it. One is the constructor that takes a `WPFIssTag`. The other is the auto-property `Tag`, whose setter is public. Only the constructor hooks `mTag_TagValueChanged` onto the tag's `TagValueChanged` event, and the doc comment on that constructor says so plainly. Code that uses the empty constructor and assigns `Tag` later gets a view that never notifies anything. The program does use the empty constructor for parameter-set items, so this path is real and not just theoretical.

The replacement case is worse than the late-assignment case. Suppose a view is built with tag a and then `Tag = b` is assigned. The view stays subscribed to a. When a changes, the handler raises Value, ValueTime and Tooltip. Those getters now read from b, so a binding refreshes at unrelated moments. Changes of b itself are never reported. The event on a also holds a reference to the view, so an abandoned view lives as long as the tag does. Nothing in the class can undo the subscription.

A third gap sits behind the header comment's remark that Label, MeterName and Unit are never announced. That is harmless while the tag is fixed for the life of the view, because those values do not change on a value update. Once the tag can be swapped, they can all change at once, and a view bound to them would keep the old label and unit.

There are two concrete examples. First, `new TagView()` followed by `Tag = t`, with a bound label. At present the binding reads an empty string at load, receives no PropertyChanged, and stays empty. Later value changes of t never reach the view. Second, `new TagView(a)` followed by `Tag = b`. At present a's changes raise Value, which is then read from b, and b's changes are lost. With the new setter, the first case refreshes Label, MeterName, Unit, Value, ValueTime and Tooltip as soon as t is assigned, and t's later changes flow through the handler. In the second case the view detaches from a, attaches to b, and announces everything read from the tag.

I considered leaving the property as it is and adding a separate attach or detach method. That would leave the public setter as a trap. Every caller that assigns `Tag` would have to remember the extra call, and the view would still hold the wrong subscription whenever someone forgets. The setter is the one place where the tag changes, so it is the natural place to move the subscription. The property therefore gets a backing field, `mTag`, and a setter that does the work.

The setter does five things in order. It returns early when the same reference is assigned again, so a repeated assignment neither raises events nor double-subscribes. It removes the handler from the previous tag if there was one. It stores the new tag. It attaches the handler to the new tag, keeping the defensive `-=` before `+=` that the constructor already used, so a handler can never be attached twice. Finally it raises PropertyChanged for "Tag" and for every property derived from the tag. Assigning null follows the same path: the old tag is released and the derived properties announce their empty fallbacks. For ValueTime, the fallback is the current time, as the getter already defines.

The constructor keeps its visible behaviour. It still sets Name from `tag.GenericName` before storing the tag. It still throws if handed null, exactly as it does now, so the caller that guards against null keeps working unchanged. It no longer subscribes itself, because assigning `this.Tag` now does that. During construction no one can have subscribed to PropertyChanged yet, and `RaisePropertyChanged` already checks for null, so the extra announcements cost nothing there. The object-initializer use that sets Name after construction is unaffected, because the setter does not touch Name. I deliberately keep it that way so that a custom name given by a caller is never overwritten on a tag swap.

The list of tag-derived property names goes into one private helper next to `RaisePropertyChanged`. That keeps the names in one place. The value-change handler deliberately stays as it is, raising only Value, ValueTime and Tooltip, because a value update does not alter label, meter or unit. Raising those every time would only cause needless binding work on a frequently firing event. Its try/catch around listener exceptions also stays. That protection exists for the tag's event raiser. In the setter, the code assigning the tag is the natural recipient of any listener failure, so I do not wrap the setter the same way.

The remaining comments must be made true again. The file header currently says that the tag constructor subscribes and that Label, MeterName and Unit are never announced. The second becomes false and the first incomplete, so the header must describe the new behaviour. The constructor's summary must be replaced for the same reason. I also give the empty constructor and the label-style properties short summaries stating when they are announced. A reader of the class then no longer needs the header to learn which properties notify.

Callers reading `Tag`, `Tag.GenericName`, `Label`, `Unit` and `Name` keep getting the same values. The getter simply returns the backing field instead of the compiler's field. The property keeps its name, type and public setter, so every existing assignment still compiles. One difference is observable: those assignments now produce PropertyChanged notifications and event subscriptions where they produced none before. That is exactly what the task asks for.

Tests should pin down several behaviours. Assigning a tag to an empty view raises PropertyChanged for Tag, Label, MeterName, Unit, Value, ValueTime and Tooltip. A value change on that tag afterwards raises Value, ValueTime and Tooltip. After replacing tag a with tag b, raising a's event produces no notification while raising b's does. Assigning the same tag twice produces no second round of notifications and no duplicate handler. Assigning null detaches, after which Label reads empty. Finally, a view built with the tag constructor still raises Value on a change exactly once, which shows that construction attaches a single handler.

@@ -1,8 +1,10 @@
 /*
  * Wraps one WPFIssTag for data binding, passing through its label, meter, unit and value, and
- * returning empty text (or the current time) when no tag is set. The tag constructor subscribes to
- * the tag's value-change event. Each change raises PropertyChanged for Value, ValueTime and
- * Tooltip so that bound views refresh, while Label, MeterName and Unit are never announced.
+ * returning empty text (or the current time) when no tag is set. Whenever a tag is assigned,
+ * whether through the constructor or the Tag property, the view subscribes to that tag's
+ * value-change event and stops listening to the previous tag. Each value change raises
+ * PropertyChanged for Value, ValueTime and Tooltip; replacing or clearing the tag additionally
+ * announces Tag, Label, MeterName and Unit so that bound views refresh completely.
  */
 using System;
 using System.ComponentModel;
@@ -17,23 +19,59 @@
 {
     public class TagView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates a view without a tag; a tag assigned later through Tag is followed the same way
+        /// as one passed to the other constructor.
+        /// </summary>
         public TagView()
         {
         }
         /// <summary>
-        /// Only this constructor subscribes; setting Tag through its property or using the empty
-        /// constructor leaves the view without change notifications.
+        /// Names the view after the tag and assigns it through Tag, which subscribes to its
+        /// value changes.
         /// </summary>
         public TagView(WPFIssTag tag)
         {
             this.Name = tag.GenericName;
             this.Tag = tag;
-            Tag.TagValueChanged -= mTag_TagValueChanged;
-            Tag.TagValueChanged += new ISSLib.Delegates.DataEventHandler(mTag_TagValueChanged);
         }
         
         public string Name { get; set; }
-        public WPFIssTag Tag { get; set; }
+        private WPFIssTag mTag;
+        /// <summary>
+        /// The wrapped tag. Assigning a different tag stops listening to the previous one, starts
+        /// listening to the new one and announces every property that is read from the tag.
+        /// Assigning null releases the current tag so that it no longer keeps this view alive.
+        /// </summary>
+        public WPFIssTag Tag
+        {
+            get
+            {
+                return mTag;
+            }
+            set
+            {
+                if (object.ReferenceEquals(mTag, value))
+                {
+                    return;
+                }
+                if (mTag != null)
+                {
+                    mTag.TagValueChanged -= mTag_TagValueChanged;
+                }
+                mTag = value;
+                if (mTag != null)
+                {
+                    mTag.TagValueChanged -= mTag_TagValueChanged;
+                    mTag.TagValueChanged += new ISSLib.Delegates.DataEventHandler(mTag_TagValueChanged);
+                }
+                RaisePropertyChanged("Tag");
+                RaiseTagPropertiesChanged();
+            }
+        }
+        /// <summary>
+        /// Label, MeterName and Unit are announced whenever the tag is assigned, replaced or cleared.
+        /// </summary>
         public string Label
         {
             get 
@@ -96,6 +134,20 @@
         }
 
         /// <summary>
+        /// Announces every property whose value is read from the tag, used when the tag itself
+        /// is replaced.
+        /// </summary>
+        private void RaiseTagPropertiesChanged()
+        {
+            RaisePropertyChanged("Label");
+            RaisePropertyChanged("MeterName");
+            RaisePropertyChanged("Unit");
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("ValueTime");
+            RaisePropertyChanged("Tooltip");
+        }
+
+        /// <summary>
         /// Exceptions thrown by binding listeners are logged here and kept from reaching the code
         /// that raised the tag event.
         /// </summary>
